An opponent's reply can carry several masters, but only one of them survives parsing: each master read replaces the one before it, so a screen that should show the whole line-up has no way to get at the others. Keep every master from the reply. Callers should be able to list them in ascending id order, fetch one by id, and tell whether the opponent has any master at all, since today an empty section just leaves a blank record. The existing single-master field must keep giving what it gives now, and clearing must drop the masters too.

The loop over majestLt parses every entry it meets, yet it stores each result in the single field masterData. Every pass overwrites the one before, so all the work done for the earlier entries is thrown away and only the last entry enumerated is left. The comment above the loop says as much, so this is a known limit and not an accident of one odd reply. The section is still keyed by id in the same way as a list of heroes, which only makes sense if more than one master can arrive.

Take a reply whose majestLt holds the keys "3" and "7", enumerated in that order. At present the loop builds a record for 3, then a record for 7, and ends with masterData pointing at 7. Nothing else refers to the record for 3, so no caller can find out that it was there. With the new lines both records land in dicAllMaster under 3 and 7, GetMasterList returns them as 3 then 7, GetMasterData(3) returns the first one, and masterData is still the record for 7.

The second example is an empty majestLt. The loop body never runs, and masterData stays the blank record that ClearData puts there. Because that record is deliberately not null, a caller that checks for null concludes that there is a master and gets an empty one. HasMaster answers the question directly from the count of dicAllMaster, so it gives false here and true as soon as one entry has been read. I leave the blank record alone, since code that reads fields of masterData without a check probably leans on it.

The simplest alternative would be to turn masterData itself into a collection. That breaks anything that reads it as one RidingHeroData, so I keep the field with its type and its last-entry meaning and put a dictionary beside it. The shape follows dicAllHero, which already sits next to it and is keyed by id in the same way. Putting masters into dicAllHero instead would be worse: anyone walking that dictionary would suddenly meet masters among the heroes, and an id present in both sections would make Add throw.

That last point also decides how the new dictionary is filled. The comment on dicAllHero notes that Add throws on a repeated id. The master loop has no such failure today, because assigning a field twice is harmless. Two different text keys can parse to the same number, such as "7" and "07", and with Add that reply would begin to fail. I therefore assign through the indexer, so the later record wins. This also matches masterData, which holds that same later record, and the two can never disagree about the last master.

Order needs a decision as well. A Dictionary promises no enumeration order, so handing out its values directly would let masters swap places on a screen between replies. GetMasterList copies the ids, sorts them and builds the list from that, which gives the same order for the same set of ids. It does not claim to be the order in the reply, and masterData is not necessarily its last element: if "7" is enumerated before "3", masterData is 3 while the list still runs 3, 7. The field comment says which entry masterData is, so nobody has to infer it from the list.

The panel that shows the enemy creates its items from a RidingHeroData and a position id, so the listed records are already of the type it takes. ExplainData keeps its signature, and the code that passes it the message needs no change. The panel itself still has to be taught to walk the list, which is separate work.

ClearData has to empty the new dictionary too. This object is a singleton that is reused for each reply, so without that step a master of the previous opponent would remain and show up beside the new one. The list from GetMasterList is a fresh one each time, so a caller may keep or reorder it without touching the stored data, and a later ClearData does not empty it under the caller. The records inside are shared and not copied, which is how masterData is already handed out.

A test should pin down a reply with two masters, checking both records, the ascending list and masterData being the last one enumerated. It should also cover an empty majestLt, where HasMaster is false, the list is empty, GetMasterData gives null and masterData is still not null. A third case should parse two replies in a row with different master ids and check that only the second set remains. A last one should use keys "7" and "07" and expect one stored master and no exception.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply's emForm hero and master lists into RidingHeroData records and its em section
  * into a RigingPlayerData. ClearData runs first and puts fresh empty objects in place, so neither
- * playerData nor masterData is null after it.
+ * playerData nor masterData is null after it. Every master of the reply is kept in dicAllMaster;
+ * masterData is only the last one enumerated.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,14 @@
 public class TcpRidingHero : Singleton<TcpRidingHero>, IData
 {
     public RigingPlayerData playerData;
+    /// <summary>
+    /// The last master enumerated from majestLt, or a blank record when there is none.
+    /// </summary>
     public RidingHeroData masterData;
+    /// <summary>
+    /// Every master, keyed by id from majestLt; a repeated id keeps the later record.
+    /// </summary>
+    public Dictionary<int, RidingHeroData> dicAllMaster = new Dictionary<int, RidingHeroData>();
     /// <summary>
     /// Keyed by hero id from heroLt; Add throws on a repeated id.
     /// </summary>
@@ -32,13 +40,16 @@
         }
         
         var jsonMaster = dicEmForm["majestLt"] as Dictionary<string, object>;
-        // masterData is overwritten on each pass, so only the last entry enumerated is kept. An
-        // empty majestLt leaves the blank record from ClearData.
+        // Every entry goes into dicAllMaster. masterData is overwritten on each pass, so it ends as
+        // the last entry enumerated. An empty majestLt leaves dicAllMaster empty and masterData the
+        // blank record from ClearData.
         foreach (string key in jsonMaster.Keys)
         {
             var jsonHeroPair = jsonMaster[key] as Dictionary<string, object>;
             int heroId = int.Parse(key);
-            masterData = ParseHeroData(heroId, jsonHeroPair);
+            RidingHeroData heroData = ParseHeroData(heroId, jsonHeroPair);
+            dicAllMaster[heroId] = heroData;
+            masterData = heroData;
         }
 
         // lv, name, hdicon and zdl are all required in em.
@@ -53,9 +64,44 @@
     public void ClearData()
     {
         dicAllHero.Clear();
+        dicAllMaster.Clear();
         playerData = new RigingPlayerData();
         masterData = new RidingHeroData();
 
+    }
+
+    /// <summary>
+    /// False when the reply held no master, in which case masterData is only a blank record.
+    /// </summary>
+    public bool HasMaster()
+    {
+        return dicAllMaster.Count > 0;
+    }
+
+    /// <summary>
+    /// The master with this id, or null when the reply held none.
+    /// </summary>
+    public RidingHeroData GetMasterData(int heroId)
+    {
+        RidingHeroData heroData;
+        dicAllMaster.TryGetValue(heroId, out heroData);
+        return heroData;
+    }
+
+    /// <summary>
+    /// All masters in ascending id order, as a new list on each call. Dictionary promises no
+    /// order of its own, so the ids are sorted here.
+    /// </summary>
+    public List<RidingHeroData> GetMasterList()
+    {
+        List<int> listId = new List<int>(dicAllMaster.Keys);
+        listId.Sort();
+        List<RidingHeroData> listMaster = new List<RidingHeroData>(listId.Count);
+        foreach (int heroId in listId)
+        {
+            listMaster.Add(dicAllMaster[heroId]);
+        }
+        return listMaster;
     }
 
     /// <summary>
